A baggage entry carries everything needed to describe its file on disk: target path, name, time info, and the hidden and read-only states. Today SDK users only get these as separate raw values, so each of them has to join the path, translate the states into file attributes and stamp the file. It is easy to get the order wrong, because a read-only file refuses a new time stamp. A baggage should offer the full target file path and its states as standard file attributes. It should also be able to put its time and attributes on a given file, replacing that file's existing attributes. Existing members stay as they are.

Baggage is a thin wrapper: getters such as TargetPath, TimeInfo and ReadOnly hand on one value each from TypedDeagleObject. That is enough to display a baggage, but not to place its file on disk. For that, a caller has to combine several of these values, and nothing in these getters helps with it. Callers get a Baggage from the collection's indexer, and ParameterTypePicture also looks one up, so the same object is reached from more than one direction.

There are three steps a caller has to work out alone. The first is joining the target path and the name. The second is turning two bools into a FileAttributes value. The third is writing the time and the attributes to the file in an order that works. Each step is small, but each has a case that is easy to miss, so I want them answered once, next to the data they depend on.

For the path I add TargetFilePath. It uses Path.Combine, so a missing separator is inserted and an existing one is not doubled. With TargetPath "Pictures" and Name "logo.png", a caller today receives two strings, and plain concatenation gives "Pictureslogo.png". The new property gives "Pictures\logo.png" on Windows. I assume here that Name is the file name and TargetPath its directory, which is probably what the model means, but it is worth confirming against a real product entry.

The target path may be empty, or perhaps null, for a file that belongs directly in the root. Path.Combine copes with an empty first part but throws ArgumentNullException for null. Checking with String.IsNullOrEmpty and returning the name alone covers both cases. I leave TargetPath itself unchanged, because callers may already be joining it themselves.

For the states I add a FileAttributes property that starts from zero and sets the Hidden and ReadOnly flags as needed. The case to watch is when neither state is set. FileAttributes.Normal is the defined value for a file without other attributes and is only valid alone, so it must not be the starting value that flags are added to. With Hidden false and ReadOnly true the property gives FileAttributes.ReadOnly, which is 1. With both true it gives 3, and with both false it gives Normal, which is 128.

The property has the same name as its type. C# allows this: inside the class, FileAttributes.Hidden still resolves to the enum member, because the property's type is the enum of that name. I prefer this to an invented name, since it says exactly what a caller receives and can be passed directly to File.SetAttributes.

The third member, ApplyFileProperties, takes the path of an existing file and writes the time and the attributes. The order is the reason it exists. On Windows, changing the last write time of a read-only file fails with UnauthorizedAccessException. If a caller sets the attributes first and the time afterwards, this works for ordinary baggages and breaks only for those whose ReadOnly is true. So the time has to be written before the final attributes.

Writing the time first is still not sufficient. If the method runs a second time on the same file, the file is already read-only from the first run, and the time change would fail again. I therefore reset the file to FileAttributes.Normal before touching the time. The consequence is that other attributes, such as Archive, are not preserved. I accept that and say so in the documentation: afterwards the file carries exactly what the baggage describes.

TimeInfo is a plain DateTime, so it cannot express a missing value except through its default, DateTime.MinValue. File times start in the year 1601, so passing that default to File.SetLastWriteTime throws ArgumentOutOfRangeException. The method skips the time in that one case and still applies the attributes. I do not filter other early dates, because such a value would be wrong data and an exception is the more honest answer. The remark on TimeInfo records the exception to the rule. File.SetLastWriteTime takes the DateTime's Kind into account, so UTC and local values both end up as the right instant, while an unspecified Kind counts as local time.

I considered a method that also copies the file from a source to its destination. These lines give no access to the content of a baggage, and the choice of root directory belongs to the caller. ApplyFileProperties therefore receives a finished path and does not consult TargetFilePath. It adds no checks of its own for a null or missing file, so the exceptions of System.IO.File reach the caller unchanged.

The change is additive: every existing getter keeps its name, type and result, so the collection's indexer and the lookup in ParameterTypePicture compile and behave as before. The only new dependency is System.IO from the standard library. One thing still has to be checked when building: DomObject should not have a member called Path or File, because an inherited member would win over the System.IO type of that name. That is unlikely, and the compiler would probably report it at once.

A test should pin down TargetFilePath with a directory, with an empty target path and with a null one. It should cover all four combinations of Hidden and ReadOnly, including Normal for neither. For ApplyFileProperties, the most valuable test uses a temporary file and a read-only baggage and calls the method twice, then checks the last write time and the attributes. A second test should use DateTime.MinValue as the time and check that the file's time is left alone while the attributes are still applied.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DO = Cyteza.Ets.ObjectModel;
 using DOProduct = Cyteza.Ets.ObjectModel.Product;
 using CytezaEnum = Cyteza.Ets.Common.Types;
@@ -9,6 +10,11 @@
     /// Represents a bag of additional information in the vendor
     /// specific extension of an application program.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TargetFilePath"/> tells where the file of the baggage belongs,
+    /// <see cref="ApplyFileProperties"/> gives a file on disk the time and the
+    /// attributes of the baggage.
+    /// </remarks>
     public sealed class Baggage : DomObject
     {
         internal Baggage(DOProduct.Baggage deagleObject, BaggageCollection parentCollection)
@@ -53,6 +59,27 @@
         }
 
         /// <summary>
+        /// Gets the target path combined with the name.
+        /// </summary>
+        /// <value>
+        /// The target path including the name, or only the name if there is
+        /// no target path.
+        /// </value>
+        public String TargetFilePath
+        {
+            get
+            {
+                String targetPath = TypedDeagleObject.TargetPath;
+                if (String.IsNullOrEmpty(targetPath))
+                {
+                    return TypedDeagleObject.Name;
+                }
+
+                return Path.Combine(targetPath, TypedDeagleObject.Name);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [install on import].
         /// </summary>
         /// <value>
@@ -76,6 +103,10 @@
         /// Gets the time info.
         /// </summary>
         /// <value>The time info.</value>
+        /// <remarks>
+        /// <see cref="ApplyFileProperties"/> uses this as the last write time,
+        /// unless it is <see cref="DateTime.MinValue"/>.
+        /// </remarks>
         public DateTime TimeInfo
         {
             get { return TypedDeagleObject.TimeInfo; }
@@ -100,6 +131,32 @@
         }
 
         /// <summary>
+        /// Gets the hidden and read only states as file attributes.
+        /// </summary>
+        /// <value>
+        /// The combination of the states that are set, or
+        /// <see cref="System.IO.FileAttributes.Normal"/> if none is set.
+        /// </value>
+        public FileAttributes FileAttributes
+        {
+            get
+            {
+                FileAttributes attributes = 0;
+                if (Hidden)
+                {
+                    attributes |= FileAttributes.Hidden;
+                }
+                if (ReadOnly)
+                {
+                    attributes |= FileAttributes.ReadOnly;
+                }
+
+                // Normal is only valid when no other attribute is set.
+                return attributes == 0 ? FileAttributes.Normal : attributes;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [16 bit group address enabled].
         /// </summary>
         /// <value>
@@ -110,6 +167,26 @@
             get { return TypedDeagleObject.GroupAddresses16BitEnabled; }
         }
 
+        /// <summary>
+        /// Applies the time info and the file attributes to an existing file.
+        /// All previous attributes of the file are replaced.
+        /// </summary>
+        /// <param name="fileName">The path of the file to change.</param>
+        public void ApplyFileProperties(String fileName)
+        {
+            // The time of a read only file cannot be changed, so the
+            // final attributes have to be set last.
+            File.SetAttributes(fileName, FileAttributes.Normal);
+
+            // DateTime.MinValue is not a valid file time.
+            if (TimeInfo != DateTime.MinValue)
+            {
+                File.SetLastWriteTime(fileName, TimeInfo);
+            }
+
+            File.SetAttributes(fileName, FileAttributes);
+        }
+
         DOProduct.Baggage TypedDeagleObject
         {
             get { return (DOProduct.Baggage)DeagleObject; }
